At startup, an onboarding state that the user really finished can still carry a current step, and the migration passes that step through untouched. Only a completion set by a seed loses its step today. A finished onboarding should come out of the startup reconciliation with no current step, so nothing downstream can resume a flow that is already over. The completion itself, the recorded steps and onboardings still in progress must stay as they are.

Apply recognises two situations today: a completion flag set by a seed, and a tag demo that newly raises the first-run flag. If neither holds, it returns the loaded object as it is. If only the second holds, CurrentStep is copied over from the loaded state. In both cases a state with OnboardingCompleted true, real progress and a non-null CurrentStep keeps the step. That state contradicts itself: it says the onboarding is over and also names a place to continue from. Whether something later resumes from the step depends on the code that reads it, which I still have to check, but this startup pass is the natural point to settle the contradiction.

I resolve it in favour of the completion flag. The seed check already covers the case where that flag cannot be trusted: no StartedAt, nothing completed and nothing skipped. Once that pattern is excluded, the flag is the stronger statement and the step is the leftover. Clearing the flag and keeping the step would send a finished user back into the flow, which is the worse mistake.

I could null CurrentStep for every state whose OnboardingCompleted is true, since that also covers the seed. I prefer a separate predicate, HasLeftoverCurrentStep, next to WasMarkedCompleteBySeed. The two cases have different outcomes: a seed loses its flag as well, while a finished state keeps it. The predicate excludes the seed pattern explicitly, so a state is never both. The early return needs the new condition too, because otherwise a finished state whose first-run flag is already settled would leave before its step could be cleared.

Take a state with OnboardingCompleted true, one completed step, FirstRunCompleted true and a non-null CurrentStep, with the tag demo not done. Today wasSeedMisread is false and completed is true, equal to the loaded flag, so the same object comes back with its step. With the new condition, hasLeftoverStep is true, the early return is passed, and the result has CurrentStep null with both flags still true. Now take OnboardingCompleted false, FirstRunCompleted false, a non-null CurrentStep and a finished tag demo. The first-run flag becomes true and the step is kept, both now and afterwards, because that onboarding is still in progress.

The signature stays the same, so AppController, which passes the loaded state and the tag-demo setting, needs no change. It does get a new object for a finished state with a leftover step and a settled first-run flag, where it got the loaded one before. If it compares the two to decide whether to save, it will probably write the cleaned state once, and the next start finds nothing to do. One case to confirm is a user who deliberately replays the onboarding after finishing it. If that sets a current step while the flag stays true, closing the app midway now drops the replay position. I accept that, since the onboarding counts as finished.

Tests should pin down that a finished state loses only its step, that a finished state without a step and with a settled first-run flag comes back as the same instance, that an unfinished state keeps its step with and without the tag demo, and that a seed state still loses both flag and step. Applying the migration twice should also change nothing the second time.

@@ -9,6 +9,9 @@
 ///   <item><description>An <c>OnboardingCompleted = true</c> with nothing ever recorded (no
 ///       <c>StartedAt</c>, no completed, no skipped step) was set by a seed, not by the user;
 ///       it is wiped, together with its current step, so the user gets a full first run.</description></item>
+///   <item><description>An <c>OnboardingCompleted = true</c> that the user did reach, but that
+///       still carries a current step, keeps its completion and loses the step, so a finished
+///       onboarding is not resumed.</description></item>
 ///   <item><description>A completed tag demo is promoted to <c>FirstRunCompleted = true</c>.</description></item>
 /// </list>
 /// </summary>
@@ -27,9 +30,13 @@
         // Completion is the persisted first-run flag or a completed tag demo.
         bool completed = loaded.FirstRunCompleted || hasCompletedTagDemo;
 
-        // Leaves the state untouched unless it is a seed or the tag demo newly sets the first-run
-        // flag.
-        if (!wasSeedMisread && loaded.FirstRunCompleted == completed) return loaded;
+        // A finished onboarding has nothing left to resume.
+        bool hasLeftoverStep = HasLeftoverCurrentStep(loaded);
+
+        // Leaves the state untouched unless it is a seed, it is finished but still carries a
+        // step, or the tag demo newly sets the first-run flag.
+        if (!wasSeedMisread && !hasLeftoverStep && loaded.FirstRunCompleted == completed)
+            return loaded;
 
         // Only the first-run flag may be raised here; it is never cleared, since completion
         // already includes the loaded value.
@@ -37,8 +44,8 @@
         {
             FirstRunCompleted = completed,
             OnboardingCompleted = loaded.OnboardingCompleted && !wasSeedMisread,
-            // A seed-misread state has no real current step either.
-            CurrentStep = wasSeedMisread ? null : loaded.CurrentStep,
+            // Neither a seed-misread state nor a finished one has a real current step.
+            CurrentStep = wasSeedMisread || hasLeftoverStep ? null : loaded.CurrentStep,
         };
     }
 
@@ -51,4 +58,13 @@
         state is { OnboardingCompleted: true, StartedAt: null }
         && state.CompletedStepIds.Count == 0
         && state.SkippedStepIds.Count == 0;
+
+    /// <summary>
+    /// A completion the user did reach, with a current step still recorded. The completion
+    /// wins: the step is only a leftover. A seed is excluded, since its completion is not
+    /// real and is wiped as a whole.
+    /// </summary>
+    public static bool HasLeftoverCurrentStep(OnboardingState state) =>
+        state is { OnboardingCompleted: true, CurrentStep: not null }
+        && !WasMarkedCompleteBySeed(state);
 }
